InSetsOf misbehaves when the set size is zero or negative. A size of 0 quietly returns every item in one list, and a negative size fails only later, when the result is enumerated. Both should be rejected immediately at the call with a clear error.

InSetsOf is an iterator method, so nothing in its body runs until the caller starts enumerating. Inside, it makes a new List<T>(size), adds items, and yields the list when set.Count == size. With size 0 the count is never 0 right after an Add, so that check never fires. The whole sequence piles up in one list, and the trailing "set.Count > 0" branch returns it. For [1, 2, 3] with size 0 the caller gets a single list [1, 2, 3], which contradicts the summary's promise of lists "of the given size". With size -1 the List<T> constructor throws ArgumentOutOfRangeException for its capacity argument. That happens only on the first MoveNext, possibly far from the call that passed the bad value, and the error names a parameter the caller never saw.

The fix is to reject any size that is not positive. Because a throw inside an iterator block is deferred too, I split the method. The public InSetsOf stays a plain method: it checks size, throws ArgumentOutOfRangeException naming "size" and carrying the value, and then returns a private iterator that holds the existing loop unchanged. I considered quietly clamping size to 1, or treating 0 as "one set of everything". Both would hide caller mistakes and bend the documented meaning, so throwing is the honest choice. I use the string "size" rather than nameof to stay close to the file's conservative style.

The public signature is unchanged, so existing callers with positive sizes compile and get exactly the same lists in the same order. The iterator body is moved, not altered. There are two visible differences. Size 0 now throws instead of returning one combined list. A negative size now throws at the call, not during enumeration, and the exception names "size". The summary comment gains a sentence stating this, so it stays accurate.

Tests should cover three cases. InSetsOf(new[] {1, 2, 3}, 0) throws before any enumeration. InSetsOf(items, -1) throws at the call with ParamName "size". InSetsOf(new[] {1, 2, 3, 4, 5}, 2) still yields [1, 2], [3, 4], [5].

@@ -59,8 +59,18 @@
 
         /// <summary>
         /// Cuts the items into consecutive lists of the given size; the last one may be shorter.
+        /// Throws ArgumentOutOfRangeException right away when the size is not positive.
         /// </summary>
         public static IEnumerable<List<T>> InSetsOf<T>(this IEnumerable<T> items, int size)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The set size must be greater than zero.");
+            }
+            return InSetsOfIterator(items, size);
+        }
+
+        private static IEnumerable<List<T>> InSetsOfIterator<T>(IEnumerable<T> items, int size)
         {
             var set = new List<T>(size);
             foreach (var item in items)
